The fixed-length splitter can only cut a scan into jobs that all have the same number of pages. Many batches start with something of a different length, such as a one-page cover sheet or a two-page header ahead of a run of four-page forms. Today those batches come out misaligned from the first job onward. The setting should accept a separate page count for the first job, store it with the other values, and carry it into clones. Settings files saved before this change must load and split exactly as they do now.

Today the setting holds a single number, `SeparationPageCount`, clamped by its setter to 1..99999. `CreateFilter` passes it to a private `FixedPageCounter`. That counter counts processed images in `index`. `GetProperty` reports a separator when `this.index - 1 > 0` and `(this.index - 1) % separationPage == 0`. With a count of 3, images 4, 7 and 10 are marked as the start of a new job, and image 1 never is. Every job is therefore exactly `separationPage` long, counted from the first page of the scan.

That rule is fine for homogeneous batches, but the first boundary is tied to the same modulo as every other boundary. If a batch begins with a one-page cover followed by four-page forms, no single count gives the right split. A count of 4 puts the cover together with the first three pages of the first form. Every later job is then off by one page, and the fault carries through the whole batch. The fixed splitter has no image analysis, so the user has no other way to correct that offset.

What is wanted is a second, optional length that applies only to the first job, with all later jobs using `SeparationPageCount` as they do now. I considered a general list of group sizes, either cycling or repeating the last entry. That would need a parser, a new string format in the INI file and validation rules, and the leading-cover case is the only need I can clearly justify from this class's job. A single extra integer covers that case with the same clamping style the file already uses.

The new value needs a "not set" state, because every existing instance and every saved file must keep behaving as it does. I am using 0 for that: `FirstJobPageCount` defaults to 0 and its setter clamps into 0..99999, so a negative value becomes 0 and 150000 becomes 99999, matching the existing setter. A read-only `EffectiveFirstJobPageCount` resolves 0 to `SeparationPageCount`. That is the number handed to the filter. Keeping the raw value and the resolved value apart means a clone or a save keeps "follow the group size" as 0. It does not freeze whatever the group size happened to be at that moment, so a later change to `SeparationPageCount` still applies to the first job as well.

For persistence, `Save` writes one more key, `FirstJobPageCount`, next to `SeparationPageCount` in the same section. The existing keys and the `TypeId` entry keep their names and values. `Load` reads the new key with a default of 0. A section written before this change therefore loads as "first job follows the group size", which reproduces the old split exactly. A loader that does not know the key will most likely just ignore it, since lookups in the INI document are by key name. The value passes through the clamping setter on load, just as the comment on the existing read says for `SeparationPageCount`.

`Clone` currently copies only `SeparationPageCount`. If I left it alone, a cloned setting would silently drop the first-job length. It now copies `FirstJobPageCount` too, and it copies the raw value, for the reason above.

Inside the counter I replace the inline condition with a small private predicate, `StartsNewJob(pagesBefore)`. It returns false while `pagesBefore < firstPage`. Otherwise it returns whether `(pagesBefore - firstPage) % separationPage == 0`. `GetProperty` calls it with `this.index - 1`, the same quantity the current expression uses, so the timing contract does not move. `ProcessImage` still raises `ProgressChanged` before incrementing `index`, and a property is still expected to be read after its image has been processed. I am not touching that part, or the `Id`, `PropertyCount` or `FixedPageProperty` text.

The constructor takes `firstPage` before `separationPage` and forces both to at least 1 with `Math.Max`, the same defensive step already applied to `separationPage`. For `separationPage` this still keeps the modulo from ever dividing by zero. For `firstPage` it guarantees that `pagesBefore` 0, the first image, is always below the threshold, so the first page of a run is still never marked. It also covers a direct caller of the constructor. `CreateFilter` itself never passes less than 1, because the effective first length is either a clamped positive value or `SeparationPageCount`, which is at least 1.

The most important check is that the default reproduces today's output, so I worked it through. With `firstPage == separationPage == s`, the new condition is `pagesBefore >= s` and `(pagesBefore - s) % s == 0`. That is the same as `pagesBefore > 0` and `pagesBefore % s == 0`, because a positive multiple of s is at least s. For s = 3 the marked images are again 4, 7 and 10. Image 1 gives `pagesBefore` 0, below 3, so it is not marked. If `GetProperty` is called before any image has been processed, `pagesBefore` is -1, which is also below `firstPage`, so it reports no separator, the same as the current `> 0` test.

A contrasting example: `FirstJobPageCount` 1 and `SeparationPageCount` 3. Under the present lines only one number exists, so the closest setting, 3, marks images 4 and 7 and glues the cover to the first form. Under the new lines the counter gets `firstPage` 1. Image 2 gives `pagesBefore` 1, which is not below 1, and (1 - 1) % 3 is 0, so it is marked. Image 5 gives (4 - 1) % 3 == 0 and image 8 gives (7 - 1) % 3 == 0, so both are marked too. The jobs come out as page 1, pages 2–4, pages 5–7, and so on. Images 3 and 4 give remainders 1 and 2, so they are not marked.

The other direction works the same way. With `FirstJobPageCount` 5 and `SeparationPageCount` 2, nothing is marked until `pagesBefore` reaches 5. Image 6 starts the second job, and images 8 and 10 start the ones after it. A first-job length larger than the number of pages scanned simply yields a single job. That is the same thing that happens today when the count exceeds the scan length.

Several comments become false or incomplete and have to be mended. The file header describes a single clamped page count, so it should also mention the optional first-job count and its 0 meaning. The field comment on `separationPage` should say it now governs the jobs after the first. The `GetProperty` summary currently works through `separationPage` 3 and index 4, and it should instead describe both boundaries with correct worked values. The comment on the existing `Load` line stays true as written.

Callers that use the class today keep working unchanged. The factory adds `new FixedPageFilterSetting()` as a prototype, and that instance now carries `FirstJobPageCount` 0. Its filter therefore splits exactly as before. `SeparationPageCount`, `TypeId`, `Save`, `Load` and `CreateFilter` keep their signatures. The only thing a caller can newly observe is the extra public property pair and the extra INI key.

A test should pin down four things. The first is equivalence: for several counts, a default instance and one with `FirstJobPageCount` equal to `SeparationPageCount` mark the same images as the old formula over, say, the first 20 pages. The second is the cover case above, marking images 2, 5 and 8. The third is a round trip through `Save` and `Load`, including loading a section that lacks the new key, which must come back as 0. The fourth is that `Clone` preserves a non-zero value and that a negative assignment clamps to 0.

@@ -1,7 +1,9 @@
 /*
  * Splits a scan into jobs of a fixed number of pages without any image analysis. The setting keeps
- * a page count clamped to 1..99999, persists it in an INI section tagged with its type Guid, and
- * creates a private counter filter. The counter counts processed images and marks every page that
+ * a page count clamped to 1..99999 and an optional page count for the first job only, clamped to
+ * 0..99999 where 0 means the first job is as long as every other job. It persists both in an INI
+ * section tagged with its type Guid, and creates a private counter filter. The counter counts
+ * processed images and marks every page that
  * starts a new group by returning the text "<Fixed Page>" from its property, so a property is
  * expected to be read after the image it belongs to has been processed.
  */
@@ -37,6 +39,41 @@
             }
         }
 
+        /// <summary>
+        /// Page count of the first job only. 0, the default for a new instance, means the first
+        /// job follows SeparationPageCount like every later job.
+        /// </summary>
+        private int firstJobPageCount = 0;
+
+        /// <summary>
+        /// Duration of page for the first job of a scan, e.g. a cover sheet. 0 follows
+        /// SeparationPageCount.
+        /// </summary>
+        public int FirstJobPageCount
+        {
+            get
+            {
+                return firstJobPageCount;
+            }
+            set
+            {
+                // Clamps into 0..99999: a negative value becomes 0 (follow SeparationPageCount),
+                // and 150000 becomes 99999.
+                firstJobPageCount = Math.Max(0, Math.Min (value, 99999));
+            }
+        }
+
+        /// <summary>
+        /// Page count the first job actually gets, resolving 0 to SeparationPageCount.
+        /// </summary>
+        public int EffectiveFirstJobPageCount
+        {
+            get
+            {
+                return firstJobPageCount > 0 ? firstJobPageCount : SeparationPageCount;
+            }
+        }
+
         #region IImageFilterSetting メンバ
 
         /// <summary>
@@ -46,7 +83,7 @@
         public IImageFilter CreateFilter()
         {
             // no file to load.
-            return new FixedPageCounter (SeparationPageCount);
+            return new FixedPageCounter (EffectiveFirstJobPageCount, SeparationPageCount);
         }
 
         private static Guid typeId = new Guid ("{F6DE03F5-703F-4163-AEE7-6B5FAEEB6072}");
@@ -71,6 +108,7 @@
             doc.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
 
             doc.SetValueAsInt(sectionName, "SeparationPageCount", SeparationPageCount);
+            doc.SetValueAsInt(sectionName, "FirstJobPageCount", FirstJobPageCount);
 
             doc.Save(fileName);
         }
@@ -87,6 +125,10 @@
 
             // A missing key reads as 1, and the setter still clamps whatever value is stored.
             SeparationPageCount = doc.GetValueAsInt(sectionName, "SeparationPageCount", 1);
+
+            // A missing key, as in sections saved before the first job length existed, reads as 0
+            // so the first job follows SeparationPageCount exactly as it used to.
+            FirstJobPageCount = doc.GetValueAsInt(sectionName, "FirstJobPageCount", 0);
         }
 
         #endregion
@@ -101,7 +143,8 @@
         {
             return new FixedPageFilterSetting()
             {
-                SeparationPageCount = this.SeparationPageCount
+                SeparationPageCount = this.SeparationPageCount,
+                FirstJobPageCount = this.FirstJobPageCount
             };
         }
 
@@ -142,17 +185,23 @@
         private class FixedPageCounter : IImageFilter
         {
             /// <summary>
-            /// Group size, forced to at least 1 again here so the modulo below can never divide by
-            /// zero.
+            /// Group size of every job after the first, forced to at least 1 again here so the
+            /// modulo below can never divide by zero.
             /// </summary>
             private int separationPage;
             /// <summary>
+            /// Page count of the first job, also forced to at least 1 so the first page of the run
+            /// can never be marked.
+            /// </summary>
+            private int firstPage;
+            /// <summary>
             /// Number of images processed so far; it is never reset, so one counter serves one run.
             /// </summary>
             private int index = 0;
 
-            public FixedPageCounter(int separationPage)
-            {
+            public FixedPageCounter(int firstPage, int separationPage)
+            {
+                this.firstPage = Math.Max(1, firstPage);
                 this.separationPage = Math.Max(1, separationPage);
             }
 
@@ -161,15 +210,29 @@
             }
 
             /// <summary>
+            /// Tells whether the page that follows pagesBefore processed pages starts a new job:
+            /// the first boundary lies after firstPage pages and every further one separationPage
+            /// pages later.
+            /// </summary>
+            private bool StartsNewJob(int pagesBefore)
+            {
+                if (pagesBefore < firstPage)
+                {
+                    return false;
+                }
+                return (pagesBefore - firstPage) % separationPage == 0;
+            }
+
+            /// <summary>
             /// The argument is ignored; the result depends only on how many images were processed.
-            /// With separationPage 3, index 4 gives 3 % 3 == 0 and marks a separator, as do 7 and
-            /// 10, while index 1 gives 0, which fails the &gt; 0 test, so the first page of the run
-            /// is never marked.
+            /// With firstPage and separationPage both 3, index 4, 7 and 10 mark a separator as
+            /// before. With firstPage 1 and separationPage 3, index 2 gives (1 - 1) % 3 == 0 and
+            /// marks a separator, as do 5 and 8. Index 1 gives 0, which is below firstPage, so the
+            /// first page of the run is never marked.
             /// </summary>
             public IImageProperty GetProperty(int index)
             {
-                return new FixedPageProperty(
-                    (this.index - 1 > 0) && ((this.index - 1) % separationPage == 0));
+                return new FixedPageProperty(StartsNewJob(this.index - 1));
             }
 
             public Guid Id
